The battle window only ever shows the latest result. When a battle ends, its report and bankroll graphs replace those of the one before, so two runs can't be compared without writing the numbers down. A finished setup also can't be repeated without typing every field again. Every battle that finishes in a session should stay listed beside the graphs. Choosing an entry should bring back its report and graphs, double-clicking one should put its settings back into the input boxes, and there should be a way to empty the list.

Today `ShowReport` is the only place that fills the right-hand side of the window. It writes `BattleReport` into `reportBox` and puts `Graphs[BotNorthID]` and `Graphs[BotSouthID]` into the two picture boxes. Nothing keeps the `BattleInformation` after that, so the next `ShowReport` overwrites all three controls and the earlier battle is gone. That is the gap. This window exists to pit agents against each other, and the obvious next step after one match is to change a setting or swap an agent and compare. The form gives no way to do that comparison.

The fix that fits this file is to keep each finished battle on the UI thread, in the order it finished. I add a `ListBox` with one entry per battle, plus a `List` of the matching records in the same order, so an item's index is also the record's index. Only `ShowReport` appends to the list and only the Clear button empties it. `ShowReport` always runs through `BeginInvoke`, so both collections are touched only on the UI thread and need no locking. A battle that is still running is never in the list. The worker thread writes `BattleReport` and `BattleDuration` into a `BattleInformation` that browsing therefore never reads halfway through.

Displaying a battle moves out of `ShowReport` into `ShowBattle(index)`. The list's `SelectedIndexChanged` calls it. `ShowReport` now only appends the record and its entry, selects the new entry, tells the user the battle is over and re-enables Start. The new entry's index is always `Count - 1`, which was not a valid index a moment before, so setting `SelectedIndex` to it always raises `SelectedIndexChanged`. The report and graphs are then filled by the same code that fills them when the user clicks an older entry. There is one display path instead of two copies that could drift apart. The comment saying that `Graphs` uses the same bot IDs as the report moves along with those lines.

For the entry text I use the battle name and the two agent names, read through `BotsNames[BotNorthID]` and `BotsNames[BotSouthID]` exactly as the report reads them. The battle name box defaults to "Battle", so most entries would look the same. I therefore put a running number in front, which is simply the list's count after the append. Two back-to-back runs of agents "alpha" and "beta" with default settings show today only the second report. With the new lines they show as "1. Battle: alpha vs beta" and "2. Battle: alpha vs beta". Entry 2 is selected and clicking entry 1 brings its report and graphs back.

Re-running a setup needs the settings exactly as they were entered. `BattleInformation` is built from them, but I only know the property names the file already uses (`BattleName`, `BotsNames`, `BankRolls`, the bot IDs, the report, the graphs). `BankRolls` holds the results after the battle, not what was typed. So I do not try to read the settings back out of it. Instead I add a small private class, `BattleRecord`, that holds the `BattleInformation` together with the parsed values `StartBattle` already has in hand: the two folder names, the battle name, rounds, ante size, both starting bankrolls and the two check boxes. `StartBattle` fills it right after building `battleInformation`, on the UI thread and before `Thread.Start`, so the worker sees a complete record.

The record has to reach `ShowReport`, so the worker gets it instead of the bare `BattleInformation`. `RunBattle` changes from taking a `BattleInformation` to taking a `BattleRecord`, and its first line takes `record.Information` into a local named `battleInformation`. The rest of the body keeps reading the same name and stays as it is: the stopwatch, the call to `BattleHandler.Battle`, the report building and the error path. Only the final `BeginInvoke` now passes the record to `ShowReport`. Both methods are private, so nothing outside the form notices. The error path still shows "The battle stopped: " with the exception's message and re-enables Start. A failed battle never reaches `ShowReport`, so it adds no entry.

For restoring I use a double-click on the list rather than a single click. Single selection is for browsing, and making every click overwrite the input boxes would destroy whatever the user was typing. I resolve the double-click with `IndexFromPoint(e.Location)` and not `SelectedIndex`. A double-click on the empty area below the entries then gives `ListBox.NoMatches`, which is -1, and restores nothing, instead of silently restoring whichever entry happened to be selected. `RestoreSettings` ignores any index outside the list.

The agent choices are restored with `Items.IndexOf(name)` assigned to `SelectedIndex`, not by setting `SelectedItem`. The items are filled once in the constructor from the agents folder and never change while the form is open, and the stored names came from `SelectedItem`. So the index is always found. Even if it were not, -1 would leave an empty choice that `StartBattle` already rejects with "Choose the North and the South agent." The numbers go back as `ToString()` of the parsed ints. A battle run with rounds "1000", ante "1" and bankrolls "0" and "0" restores exactly those texts. A bankroll typed as "-5" comes back as "-5", which still parses, because ante size and bankrolls only have to parse. The starting bankrolls are restored, not the results shown in the report. I say so in a comment, because that is the one place where a reader could expect the other.

Clearing empties the `ListBox` items and the record list and then calls `ShowBattle(-1)` directly. That way the display never keeps a battle that has left the list, whether or not clearing the items raised a selection change. `ShowBattle` treats any index below 0 or past the end of the list as "nothing selected": it empties the report box and sets both images to null. That same guard covers a `SelectedIndexChanged` raised while the items are being cleared and the record list is still full. After Clear the numbering starts again at 1, because it comes from the count. A battle still running when Clear is pressed becomes entry 1 when it ends. I leave the images to the garbage collector rather than disposing them. I cannot rule out that some entry of `Graphs` is null, and the picture boxes accept null today without complaint.

Layout-wise the form is 940 by 420 and the right picture box ends at x 930. I widen the client area to 1150 and put the new column at x 940, 200 pixels wide. A caption goes at y 10, the list from y 30 with a height of 345, and the Clear button at y 386 with the same 24-pixel height `AddRow` gives the other controls. The button's bottom lands at 410, level with the graphs' bottom edge at 110 plus 300. None of the existing bounds move.

I also bring the comments in line. The file header gains a sentence about the list, the double-click and Clear. The class summary says the finished battles stay listed. The new fields carry a note that the list and the items share indices and are only touched on the UI thread. The constructor says what the extra width is for.

A test, or a manual check, should pin down several things. Two finished battles give two numbered entries, and the second is selected and displayed. Selecting the first shows its report lines and graphs again. Double-clicking an entry puts back exactly the values that were entered for it, including the check boxes, and double-clicking below the last entry changes nothing. Clear empties the list, the report and both picture boxes, and the next finished battle is numbered 1. A battle that throws adds no entry and leaves the current selection shown. While a battle runs, browsing and Clear keep working and do not touch the running battle.

@@ -4,7 +4,9 @@
  * BattleInformation to BattleHandler.Battle on a background thread. That thread reaches the
  * controls only through BeginInvoke: once per round for the progress bar, and once at the end for
  * the report or the error message. The Start button stays disabled from launch until ShowReport or
- * the error handler enables it again.
+ * the error handler enables it again. Every finished battle is kept in a list on the right; choosing
+ * an entry shows its report and graphs again, double-clicking one puts its settings back into the
+ * boxes, and Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The battle window: the user picks the North and the South agent and the match settings;
     /// Start loads both agents, runs the battle on a worker thread and shows the report and the
-    /// bankroll graphs.
+    /// bankroll graphs. Finished battles stay listed so their reports can be compared and their
+    /// settings used again.
     /// </summary>
     public class MainForm : Form
     {
@@ -38,11 +41,30 @@
         private TextBox reportBox = new TextBox();
         private PictureBox northGraphBox = new PictureBox();
         private PictureBox southGraphBox = new PictureBox();
+        private Label historyLabel = new Label();
+        private ListBox historyBox = new ListBox();
+        private Button clearHistoryButton = new Button();
+        // One record per finished battle, in the same order as the items of historyBox, so an
+        // item's index is also the index of its record. Only the UI thread touches either.
+        private List<BattleRecord> finishedBattles = new List<BattleRecord>();
+
+        /// <summary>
+        /// One battle as the user set it up: the BattleInformation handed to BattleHandler.Battle
+        /// and the settings as they stood in the boxes when Start was pressed.
+        /// </summary>
+        private class BattleRecord
+        {
+            public BattleInformation Information;
+            public string NorthName, SouthName, BattleName;
+            public int Rounds, AnteSize, NorthBankRoll, SouthBankRoll;
+            public bool FairPlay, SaveGameInformation;
+        }
 
         public MainForm()
         {
             Text = "Leduc Hold'em battle";
-            ClientSize = new Size(940, 420);
+            // The extra 210 pixels on the right hold the list of finished battles.
+            ClientSize = new Size(1150, 420);
             // Only the folder names are kept, relative to the working directory that Program sets.
             // If there is no agents folder, both lists are empty and Start can only ask for a
             // choice.
@@ -87,6 +109,18 @@
             northGraphBox.SetBounds(320, 110, 300, 300);
             southGraphBox.SetBounds(630, 110, 300, 300);
             Controls.AddRange(new Control[] { progressBar, messageLabel, reportBox, northGraphBox, southGraphBox });
+            historyLabel.Text = "Finished battles";
+            historyLabel.SetBounds(940, 10, 200, 20);
+            historyBox.SetBounds(940, 30, 200, 345);
+            // Choosing an entry brings back that battle's report and graphs. A battle that is still
+            // running is not in the list, so browsing never reads its information.
+            historyBox.SelectedIndexChanged += delegate { ShowBattle(historyBox.SelectedIndex); };
+            // A double-click below the last entry gives NoMatches (-1) and restores nothing.
+            historyBox.MouseDoubleClick += delegate (object sender, MouseEventArgs e) { RestoreSettings(historyBox.IndexFromPoint(e.Location)); };
+            clearHistoryButton.Text = "Clear";
+            clearHistoryButton.SetBounds(940, 386, 200, 24);
+            clearHistoryButton.Click += delegate { ClearHistory(); };
+            Controls.AddRange(new Control[] { historyLabel, historyBox, clearHistoryButton });
         }
 
         private void AddRow(string caption, Control control, int y)
@@ -139,6 +173,19 @@
                 BattleInformation battleInformation = new BattleInformation(battleNameBox.Text, northAgent, southAgent,
                     northName, southName, northBankRoll, southBankRoll, rounds, anteSize,
                     saveGameInformationBox.Checked, fairPlayBox.Checked);
+                // The settings are kept as entered, so a finished battle can be set up again even
+                // after Battle has changed the bankrolls in battleInformation.
+                BattleRecord record = new BattleRecord();
+                record.Information = battleInformation;
+                record.NorthName = northName;
+                record.SouthName = southName;
+                record.BattleName = battleNameBox.Text;
+                record.Rounds = rounds;
+                record.AnteSize = anteSize;
+                record.NorthBankRoll = northBankRoll;
+                record.SouthBankRoll = southBankRoll;
+                record.FairPlay = fairPlayBox.Checked;
+                record.SaveGameInformation = saveGameInformationBox.Checked;
                 Tell("Playing " + battleInformation.BattleName + "...");
                 // Progress is reported as round + 1, so with rounds counted from 0, the last of
                 // 1000 rounds sets Value to 1000, the Maximum. A value above Maximum would make
@@ -148,7 +195,7 @@
                 // Disabling Start prevents a second battle from sharing the form while this one
                 // runs.
                 startButton.Enabled = false;
-                Thread battleThread = new Thread(delegate () { RunBattle(battleInformation); });
+                Thread battleThread = new Thread(delegate () { RunBattle(record); });
                 // A background thread does not keep the process alive, so closing the window ends
                 // the program even mid-battle.
                 battleThread.IsBackground = true;
@@ -156,9 +203,10 @@
             }
         }
 
-        private void RunBattle(BattleInformation battleInformation)
+        private void RunBattle(BattleRecord record)
         {
             // Runs on the worker thread; every control access below is queued to the UI thread.
+            BattleInformation battleInformation = record.Information;
             try
             {
                 // The stopwatch times only BattleHandler.Battle, not the loading of the agents or
@@ -173,7 +221,7 @@
                 foreach (int botID in new int[] { battleInformation.BotNorthID, battleInformation.BotSouthID })
                     battleInformation.BattleReport.Add(battleInformation.BotsNames[botID] + ": bankroll " + battleInformation.BankRolls[botID]);
                 battleInformation.BattleReport.Add("Duration: " + battleInformation.BattleDuration);
-                BeginInvoke(new MethodInvoker(delegate { ShowReport(battleInformation); }));
+                BeginInvoke(new MethodInvoker(delegate { ShowReport(record); }));
             }
             catch (Exception e)
             {
@@ -183,15 +231,68 @@
             }
         }
 
-        private void ShowReport(BattleInformation battleInformation)
-        {
+        private void ShowReport(BattleRecord record)
+        {
+            BattleInformation battleInformation = record.Information;
             Tell(battleInformation.BattleName + " is over.");
+            finishedBattles.Add(record);
+            // Entries are numbered because the battle name defaults to "Battle" and would
+            // otherwise repeat. The numbers start again at 1 after Clear.
+            historyBox.Items.Add(finishedBattles.Count + ". " + battleInformation.BattleName + ": "
+                + battleInformation.BotsNames[battleInformation.BotNorthID] + " vs "
+                + battleInformation.BotsNames[battleInformation.BotSouthID]);
+            // The new entry always has a new index, so selecting it raises SelectedIndexChanged,
+            // which fills the report and the graphs through ShowBattle.
+            historyBox.SelectedIndex = finishedBattles.Count - 1;
+            startButton.Enabled = true;
+        }
+
+        private void ShowBattle(int index)
+        {
+            // SelectedIndex is -1 when no entry is selected, for example after Clear; the report
+            // and the graphs are then emptied.
+            if (index < 0 || index >= finishedBattles.Count)
+            {
+                reportBox.Lines = new string[0];
+                northGraphBox.Image = null;
+                southGraphBox.Image = null;
+                return;
+            }
+            BattleInformation battleInformation = finishedBattles[index].Information;
             reportBox.Lines = battleInformation.BattleReport.ToArray();
             // Graphs is indexed by the same bot IDs as the report, so each picture box shows its
             // own side's bankroll graph.
             northGraphBox.Image = battleInformation.Graphs[battleInformation.BotNorthID];
             southGraphBox.Image = battleInformation.Graphs[battleInformation.BotSouthID];
-            startButton.Enabled = true;
+        }
+
+        private void RestoreSettings(int index)
+        {
+            if (index < 0 || index >= finishedBattles.Count)
+                return;
+            BattleRecord record = finishedBattles[index];
+            // The agent lists never change while the form is open, so both names are still items;
+            // IndexOf would give -1, an empty choice, only if they were not.
+            northAgentBox.SelectedIndex = northAgentBox.Items.IndexOf(record.NorthName);
+            southAgentBox.SelectedIndex = southAgentBox.Items.IndexOf(record.SouthName);
+            battleNameBox.Text = record.BattleName;
+            roundsBox.Text = record.Rounds.ToString();
+            anteSizeBox.Text = record.AnteSize.ToString();
+            // The bankrolls are the ones entered before the battle, not the results in the report.
+            northBankRollBox.Text = record.NorthBankRoll.ToString();
+            southBankRollBox.Text = record.SouthBankRoll.ToString();
+            fairPlayBox.Checked = record.FairPlay;
+            saveGameInformationBox.Checked = record.SaveGameInformation;
+        }
+
+        private void ClearHistory()
+        {
+            historyBox.Items.Clear();
+            finishedBattles.Clear();
+            // The display is emptied here directly, so it never keeps a battle that has left the
+            // list. A battle that is still running is not in the list and becomes entry 1 when it
+            // ends. The graphs are left to the garbage collector.
+            ShowBattle(-1);
         }
     }
 }
